When the HMRC API tests go wrong in their setup, they fail with errors that say nothing useful. Several things can go wrong: the reflection into the configuration system, a missing export behind `IoC.GetInstance`, or a sign-in redirect that has no code. The result is a bare NullReferenceException, "Sequence contains no elements", or an access code that is silently left empty. Also, if the stand-in server fails while shutting down, the overridden app settings stay in place and leak into later tests. Failures should instead say which step broke and with what values, and the cleanup should always run.

This base class sets up a lot of machinery before any test body runs. It reflects into ConfigurationManager to rewrite appSettings, composes MEF catalogs, installs an `IoC.GetInstance` resolver, and plays the user at the sign-in window by fetching the authorisation page and copying the code out of the redirect. Each of these steps currently chains calls with no checks beyond the `Assert.StartsWith` on the sign-in redirect. When one breaks, the failure appears a line or two later as an exception that doesn't name the step.

In `SetAppSetting`, both `GetField("configSystem", …)` and `GetField("cfg", …)` are used directly. If the runtime's configuration classes don't have those fields, the result is a NullReferenceException, or an InvalidCastException on the `(Configuration)` cast. Nothing says that the method depends on private fields. I want each lookup checked, with an InvalidOperationException that names the missing field and the app setting being set. On the runtime where it works today, behaviour stays the same.

The `IoC.GetInstance` lambda ends in `.First()`. When a view model asks Caliburn for something the container doesn't export, say `IWindowManager` under the wrong key, the test sees "Sequence contains no elements" thrown from deep inside the framework. I'll compute the contract name once and materialise the exports. I'll throw an InvalidOperationException naming the contract and the requested type only when there are none, and otherwise return the first export. I'm choosing this over `FirstOrDefault() ?? throw`, because that would also reject a legitimately null exported value, and `First()` accepts one today.

`SignInAtHmrc` has the most silent paths. The cast `(AuthorisationViewModel)model` gives an InvalidCastException if some other dialog reaches the window first. Using `Assert.IsType<AuthorisationViewModel>` instead names both the expected and the actual type. If the stand-in server answers without a redirect, `Headers.Location` is null and `redirect.AbsoluteUri` throws a NullReferenceException. Take a 200 OK page with no Location header: today that is an NRE. Afterwards it is an assertion failure reading "The sign-in page at … answered 200 OK without redirecting", followed by the body. Worse, when the redirect carries no code, the regex match fails and `Groups[1].Value` is the empty string. Take a query like `?error=access_denied&state=x`: today AccessCode becomes "" and the test continues to a confusing token failure later. Afterwards the test fails right there, naming the redirect it got. The reflective `GetProperty("AccessCode")` also gets a checked lookup. I use xUnit's `Assert.True(condition, message)` for these because they are test-side expectations about the sign-in flow, which matches the existing `Assert.StartsWith` next to them.

Cleanup is the fourth weakness. In `DisposeAsync`, `Server.Dispose()` runs first. If it throws, the loop that removes the overridden app settings never runs, and neither does the deletion of the eval mode file. Later test classes in the same process would then read stale server addresses from ConfigurationManager and could start in the wrong licence state. Wrapping the dispose in try/finally keeps the existing order of steps. The settings are reset and the file deleted whatever happens, and the original exception still surfaces. `Server.Settings` is already read after disposal today, so reading it in the finally block relies on nothing new.

I'm deliberately not touching `BuyLicenceAsync`, the licence calls or anything around evaluation mode beyond making the cleanup reliable. Those checks stay exactly as they are.

The edge cases follow from the checks themselves. A null `key` passed to `IoC.GetInstance` still goes through `AttributedModelServices.GetContractName(type)` as before. A null `type` together with a key only appears in the message, so I guard it with `?.`. Successful runs produce the same values as now: the first export, the same access code, and the same settings added or removed. The module tests call `base.InitializeAsync()` and the VAT job tests call `Compose()` unchanged, and the mail tests still call `SetAppSetting` with a key and a value.

A sharp test of this would point the stand-in server's authorisation endpoint at a page that doesn't redirect, or redirects without `code=`. It would check that the failure message names the sign-in address or the redirect, and not an NRE or a later token error. A second test would throw from a disposed server and check that `ConfigurationManager.AppSettings` no longer holds the server's keys afterwards.

@@ -55,8 +55,15 @@
         protected static void SetAppSetting(string key, string value)
         {
             _ = ConfigurationManager.AppSettings;
-            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var settings = ((Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system)).AppSettings.Settings;
+            var systemField = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new InvalidOperationException($"ConfigurationManager has no static field 'configSystem'; cannot set app setting '{key}' on this runtime.");
+            var system = systemField.GetValue(null)
+                ?? throw new InvalidOperationException($"ConfigurationManager.configSystem is not initialised; cannot set app setting '{key}'.");
+            var cfgField = system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new InvalidOperationException($"{system.GetType().FullName} has no instance field 'cfg'; cannot set app setting '{key}'.");
+            if (!(cfgField.GetValue(system) is Configuration configuration))
+                throw new InvalidOperationException($"{system.GetType().FullName}.cfg holds no Configuration; cannot set app setting '{key}'.");
+            var settings = configuration.AppSettings.Settings;
             settings.Remove(key);
             if (value != null) settings.Add(key, value);
         }
@@ -69,7 +76,14 @@
             batch.AddExportedValue<IEventAggregator>(Events);
             batch.AddExportedValue<IWindowManager>(Window);
             container.Compose(batch);
-            IoC.GetInstance = (type, key) => container.GetExportedValues<object>(string.IsNullOrEmpty(key) ? AttributedModelServices.GetContractName(type) : key).First();
+            IoC.GetInstance = (type, key) =>
+            {
+                var contract = string.IsNullOrEmpty(key) ? AttributedModelServices.GetContractName(type) : key;
+                var exports = container.GetExportedValues<object>(contract).ToList();
+                if (exports.Count == 0)
+                    throw new InvalidOperationException($"IoC.GetInstance: the composed catalogs export nothing for contract '{contract}' (requested type {type?.FullName ?? "none"}).");
+                return exports[0];
+            };
             Data = container.GetExportedValue<IDataRepository>();
             Licences = container.GetExportedValue<ILicenceService>();
             Domain = container.GetExportedValue<IDomainService>();
@@ -90,9 +104,15 @@
 
         public Task DisposeAsync()
         {
-            Server.Dispose();
-            foreach (var setting in Server.Settings) SetAppSetting(setting.Key, null);
-            File.Delete(EvalModeFile);
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                foreach (var setting in Server.Settings) SetAppSetting(setting.Key, null);
+                File.Delete(EvalModeFile);
+            }
             return Task.CompletedTask;
         }
 
@@ -105,12 +125,18 @@
         /// </summary>
         private void SignInAtHmrc(object model)
         {
-            var signIn = (AuthorisationViewModel)model;
+            var signIn = Assert.IsType<AuthorisationViewModel>(model);
             using (var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
-                var redirect = browser.GetAsync(signIn.WebAddress).Result.Headers.Location;
+                var response = browser.GetAsync(signIn.WebAddress).Result;
+                var redirect = response.Headers.Location;
+                Assert.True(redirect != null, $"The sign-in page at {signIn.WebAddress} answered {(int)response.StatusCode} {response.StatusCode} without redirecting: {response.Content.ReadAsStringAsync().Result}");
                 Assert.StartsWith("http://localhost:9999", redirect.AbsoluteUri);
-                typeof(AuthorisationViewModel).GetProperty("AccessCode").SetValue(signIn, System.Text.RegularExpressions.Regex.Match(redirect.Query, "code=([^&]+)").Groups[1].Value);
+                var code = System.Text.RegularExpressions.Regex.Match(redirect.Query, "code=([^&]+)");
+                Assert.True(code.Success, $"The sign-in redirect to {redirect.AbsoluteUri} carries no authorisation code.");
+                var accessCode = typeof(AuthorisationViewModel).GetProperty("AccessCode");
+                Assert.True(accessCode != null, "AuthorisationViewModel has no AccessCode property to keep the code in.");
+                accessCode.SetValue(signIn, code.Groups[1].Value);
             }
             signIn.TryClose(true);
         }
